After a frame is loaded through our own load calls, it keeps reporting that load's address and text for good. When the user follows a link, a script moves the page on, or history is used, Url still names the old document and GetSource still returns its HTML. GetSource also keeps old text after LoadUrl sends the frame to an address WebKit fetches itself, though it is documented as empty then. Both should describe the document actually in the frame. A page navigation that never replaces the document must leave them alone.

The frame keeps two pieces of memory about what it was told to load: loadingUrl and source. LoadString fills both, LoadData sets the address and empties the text, and LoadUrl sets only the address. Url returns loadingUrl whenever it is not null and asks WebKit's DataSource only as a fallback. GetSource returns source, or an empty string. In the members I am concerned with, nothing drops either value when the frame moves on without us, and WebViewStartedProvisionalLoad, the one place named after a navigation starting, has an empty body.

So the cause is that the override has no end. The comment in the getter gives a good reason for it: WebKit reports a document loaded from a string under a placeholder address, so the address we were given has to win. That holds only while that document is the one in the frame. Once a link takes the frame somewhere else, WebKit's answer is the right one and ours is a leftover.

Take a frame that gets LoadString with the text "<p>Hi</p>" and address A, after which the user follows a link to address B that WebKit fetches. Under the present lines Url still gives A and GetSource still gives "<p>Hi</p>", however long B has been showing. With the change, Url gives WebKit's address for B and GetSource gives the empty string, which is what its summary promises for documents WebKit fetched itself.

The second case needs no link. LoadString with "<p>Hi</p>" followed by LoadUrl to an address with no handler reaches webFrame.LoadRequest with source untouched, so GetSource returns "<p>Hi</p>" for a page that never contained it. The text should go at the moment we hand the request to WebKit. The address already switches at once in LoadUrl, and LoadData already empties the text at once, so this keeps the two values in step.

This matters beyond tidiness. The browser control in the mail client reads the main frame's GetSource, and the HTML editor builds a key from the frame's Identifier and Url. A stale address there means two different documents share one key, and stale text means HTML that is not on screen is taken for the current page.

The simplest remedy is to have the getter prefer WebKit's address and use ours only when WebKit has none. I reject it because it brings back the placeholder address for string documents, which the getter is written to avoid. Comparing the two addresses does not help either: they legitimately differ for a string document, so a difference does not prove that the frame has moved.

What I need to know is who asked for a load. Our own methods can say so before they call WebKit, and any start that arrives without such an announcement comes from the page. That gives three states: nothing of interest, a load requested here whose start has not been reported, and a page load that may or may not have replaced the document. One value is enough because a newer load supersedes an older one. A counter would be worse, since a superseded request may never report a start and the count would drift.

Clearing the memory as soon as a page load starts is tempting, but wrong. A provisional load can fail or turn into a download, and then the old document stays in the frame with its text still valid. So at the start I only remember which DataSource the frame holds. The address and text are dropped once the frame's DataSource is a different object, because that is when the document has really been replaced.

I make that check where the values are read instead of in WebViewClearedWindowObject. That event is about script contexts, and I do not want the address to depend on whether a page has one. Checking on read also means a failed navigation costs nothing: the DataSource is the same object, the check returns early, and A with "<p>Hi</p>" is still reported. Holding the managed reference also keeps the old object alive, so a new document cannot be mistaken for it through a reused handle.

Ordering needs care in LoadUrl. Suppose the page has already gone to B, nobody has read Url since, and LoadUrl now stores address C. A later read would see the changed DataSource and throw away C along with the leftovers. Settling the page load before C is stored avoids that. The start hook needs the same step before it records a new DataSource, otherwise a second page navigation would overwrite the evidence that the first one finished.

When a handler answers, LoadUrl stores the address but leaves the text alone, because the old document stays until content arrives through LoadString or LoadData, and those record both values. If a page load is still under way at that point and replaces the document first, Url follows the document really in the frame until the handler's content comes in. I think that is the honest answer, and it lasts only as long as the handler takes.

One limit remains. If a load requested here is refused before WebKit reports its start, the next page navigation is taken for ours, and the old values survive that one navigation, as they do now; the navigation after it is recognised. The approach also relies on the browser passing the provisional load event on to WebViewStartedProvisionalLoad. The method's signature suggests it probably does, but that should be checked. Without it, page navigations would behave as they do today, while the LoadUrl case would still be fixed.

Compatibility is narrow. Signatures stay as they are, and after a load through this class Url keeps returning exactly the string passed in, not WebKit's normalised spelling. A reload or a step through history counts as the page's own load, so from then on the address is WebKit's, possibly spelled slightly differently, and the text is empty. Dispose should also let go of the remembered DataSource, so that a closed frame does not hold a document alive. The summary of Url has to change too, because it does not say when the given address stops counting.

Tests should pin down the address and text right after LoadString, both values after a followed link has been committed, and both unchanged after a navigation that fails before commit. They should also cover LoadString followed by LoadUrl to a plain address, expecting an empty text and the given address at once. The last case worth having is a page navigation followed by LoadUrl with no read in between, expecting the new address, because that is where the order inside LoadUrl shows.

@@ -68,25 +68,81 @@
 	public bool IsMain => webFrame != null && browser?.webView?.MainFrame == webFrame;
 
 	/// <summary>
-	/// The address of the frame's committed document, or of the one being loaded.
+	/// The address given to the last load made through this class, from the moment it is asked for
+	/// until the page itself moves on to another document; WebKit's address for the committed
+	/// document otherwise.
 	/// </summary>
 	public string Url
 	{
 		get
 		{
 			// The address given to the last load wins: WebKit reports a document loaded from a
-			// string under its own placeholder address.
+			// string under its own placeholder address. It stops counting once a link, a script or
+			// the history has put another document into the frame.
+			SettlePageLoad();
 			return loadingUrl ?? (string)webFrame?.DataSource?.Request?.Url?.AbsoluteString ?? string.Empty;
 		}
 	}
 
 	private string loadingUrl;
+
+	/// <summary>Who asked for the load that WebKit is about to start or has under way.</summary>
+	private enum LoadOrigin
+	{
+		/// <summary>Nothing under way that could outdate loadingUrl and source.</summary>
+		None,
+
+		/// <summary>A load method of this class; WebKit has not reported the start yet.</summary>
+		Requested,
+
+		/// <summary>The page: a link, a script, a reload or the history.</summary>
+		Page
+	}
+
+	private LoadOrigin loadOrigin;
+
+	// What the frame held when the page's load started. The load may still fail or become a
+	// download; only a different data source shows that the document was replaced.
+	private WebDataSource departingDataSource;
+
+	/// <summary>
+	/// Records the text and address of a load made through this class. To be called right before
+	/// WebKit is given the load, as WebKit may report the start from within that call.
+	/// </summary>
+	private void BeginOwnLoad(string text, string url)
+	{
+		source = text;
+		loadingUrl = url;
+		loadOrigin = LoadOrigin.Requested;
+		departingDataSource = null;
+	}
+
+	/// <summary>
+	/// Forgets the recorded text and address if a load of the page's own has replaced the document
+	/// they belong to.
+	/// </summary>
+	private void SettlePageLoad()
+	{
+		if (loadOrigin != LoadOrigin.Page || webFrame == null)
+			return;
+		if (webFrame.DataSource == departingDataSource)
+			return;
+
+		source = null;
+		loadingUrl = null;
+		loadOrigin = LoadOrigin.None;
+		departingDataSource = null;
+	}
 
 	/// <summary>
 	/// The text of the document last loaded into the frame through LoadString or a resource
 	/// handler; empty for documents WebKit fetched itself.
 	/// </summary>
-	public string GetSource() => source ?? string.Empty;
+	public string GetSource()
+	{
+		SettlePageLoad();
+		return source ?? string.Empty;
+	}
 
 	public CefV8Context V8Context => v8Context ??= new CefV8Context(this);
 
@@ -127,6 +183,9 @@
 		if (nsurl == null)
 			return;
 
+		// Settled before the new address is stored; otherwise a document the page has already moved
+		// on to would take the new address away at the next read.
+		SettlePageLoad();
 		loadingUrl = url;
 		var request = new NSUrlRequest(nsurl);
 		var handler = browser?.client?.RequestHandler?.HandleGetResourceHandler(browser, this, request);
@@ -135,7 +194,11 @@
 		else if (CefUrlProtocol.canInitWithRequest(request))
 			CefUrlProtocolLoader.Run(this, request, null);
 		else
+		{
+			// WebKit fetches this document itself, so there is no text to keep for it.
+			BeginOwnLoad(null, url);
 			webFrame.LoadRequest(request);
+		}
 	}
 
 	/// <summary>
@@ -145,8 +208,7 @@
 	{
 		if (webFrame == null)
 			return;
-		source = html ?? string.Empty;
-		loadingUrl = url;
+		BeginOwnLoad(html ?? string.Empty, url);
 		webFrame.LoadHtmlString(source, string.IsNullOrEmpty(url) ? null : NSUrl.FromString(url));
 	}
 
@@ -157,8 +219,7 @@
 	{
 		if (webFrame == null)
 			return;
-		source = null;
-		loadingUrl = url;
+		BeginOwnLoad(null, url);
 		webFrame.LoadData(NSData.FromArray(data ?? new byte[0]), mimeType, encoding, string.IsNullOrEmpty(url) ? null : NSUrl.FromString(url));
 	}
 
@@ -190,6 +251,18 @@
 
 	internal void WebViewStartedProvisionalLoad(object sender, WebFrameEventArgs e)
 	{
+		// A load made through this class has recorded its text and address already.
+		if (loadOrigin == LoadOrigin.Requested)
+		{
+			loadOrigin = LoadOrigin.None;
+			return;
+		}
+
+		// Any other load is the page's own. An earlier one may have finished without anybody asking
+		// since, so that is settled before the current data source is remembered.
+		SettlePageLoad();
+		loadOrigin = LoadOrigin.Page;
+		departingDataSource = webFrame?.DataSource;
 	}
 
 	/// <summary>
@@ -204,6 +277,8 @@
 	public void Dispose()
 	{
 		Cleanup();
+		loadOrigin = LoadOrigin.None;
+		departingDataSource = null;
 		webFrame = null;
 	}
 }
